On a machine with several processor packages, the core and logical processor counts cover only the first package, because the read stops after one instance. A two-socket machine therefore looks half its size to anything that plans work from these numbers. The counts should be totals for the whole machine, and callers should also be able to see each package's share and its system identifier. Vendor and signature should still come from the first package, and single-package machines should get the counts they get today. A later package that cannot be read completely should be left out, not spoil the result.

The cause is in the loop over the Win32_Processor collection. It reads `ProcessorId`, `Manufacturer`, `NumberOfCores` and `NumberOfLogicalProcessors` from the instance it is on and then hits `break`. Windows reports one such instance per processor package, so every package after the first is ignored. The comment above the loop says as much, so this is a known limit that was written down and never lifted.

For vendor and signature, stopping early is reasonable. They are single values, and packages on one board are in practice the same kind of part. Counts are different, because a count for one package is not a count for the machine. The parameter names `pNumberOfCores` and `pNumberOfLogicalProcessors` say nothing about a package, so a caller has every reason to take them as machine figures.

The callers support that reading. Several performance optimization classes ask `GetCoreThreadCount` for cores and threads, and they probably use the answer to size per-core settings. The header comment says this method only picks parts of the `GetManuature` results, so correcting the query corrects it too. All it needs is a summary that states the figures are totals.

Take two packages with 8 cores and 16 logical processors each. Today the loop reads the first, breaks, and hands back 8 and 16. With every instance read and summed, the outputs become 16 and 32, and the list holds two entries of 8 and 16. A machine with a single 6-core, 12-thread package gives 6 and 12 today and still gives 6 and 12, with one entry in the list.

Totals alone would hide something that today's callers can rely on by accident, namely what one package holds. Code that wants the per-package figure needs a proper way to get it once the outputs mean the whole machine. So I also want to return the split, as a small `ProcessorPackage` type with the device identifier and the two counts. The identifier lets a caller tell the entries apart without depending on their order.

The class already has a pattern for offering more or less detail: the two-output `GetManuature` calls the four-output one and drops what it does not need. I follow it. A five-output overload does the query and fills the list, and the four-output overload passes its arguments along and drops the list. Existing signatures stay as they are, so every current call compiles unchanged, and there is still only one place that talks to WMI.

I consider a separate method that returns only the packages and leaves the current query alone. That would mean two queries that could disagree, and the existing counts would stay wrong. I also consider asking Win32_ComputerSystem for its logical processor total, but that brings in a second class with its own ways to fail, and it gives no per-package detail. Reading the remaining instances of a collection the code already holds is the smaller step.

Reading further instances brings a new risk. At present a property with no value on the second package does no harm, because the loop never gets that far. If the loop simply ran on with the same `ToString` calls, a null there would throw into the outer `catch` and reset everything, so a machine that gets a usable answer today would get zeros. That would be a regression on exactly the machines this is meant to help.

So the first package and the later ones need different treatment. If the first cannot be read, the exception goes on to the outer handler and the defaults come back, as they do now. If a later one cannot be read, it is left out and the loop continues. The test for this is whether the list is still empty, and that is reliable because a failure on the first instance ends the loop. With 8 and 16 on the first package and a null `NumberOfCores` on the second, today's answer is 8 and 16, and the new one is also 8 and 16 with one entry in the list.

A count that is present but not numeric is a separate case. Today `Int32.TryParse` fails and the output keeps its zero, without failing the call. I keep that rule per package: an unreadable core count contributes zero while the same package's logical processor count is still added. The parsing moves into a helper, `ReadPackage`, so that the loop deals only with which packages to accept. The device identifier goes through `Convert.ToString`, which turns a null into an empty string, so a missing identifier cannot cost a package its counts.

The vendor and identifier strings are filled only while the list is empty, so the later packages never overwrite them. The code after the loop that turns them into `pProcessorVendor` and `pProcessorSignature` therefore has the same input as before. That matters for `GetProcessorManufacturerByPreparation`, which probably stores what it gets from the query. A stored vendor or signature should not start to depend on which package happens to be enumerated last.

The outer `catch` also has to clear the list. Enumeration itself could fail after one package has been accepted, and so could the handling of the first identifier after the loop. In both cases the counts go back to zero, and a list that still held an entry would contradict them. The first of these is a small cost of reading on: a provider that breaks between instances now yields defaults where the early `break` avoided the question. I accept that, since a half-finished enumeration gives no trustworthy total.

A test cannot easily fake WMI through these static methods, but it can pin the relation between the outputs on any machine. The two totals should equal the sums over the returned list, the four-output overload should report the same values as the five-output one, and `GetCoreThreadCount` should match both. When the list is empty, both counts should be zero. The accept-or-skip rule for incomplete packages would need a seam that does not exist here, so it still has to be checked by reading, or on a machine with more than one package.

Finally, the comments have to follow. The file header says all values come from the first instance, and the loop comment explains a `break` that goes away. The parameter descriptions also need to say that the counts are totals, because that is the one difference an existing caller can notice, and only on a machine with more than one package.

@@ -1,12 +1,14 @@
 /*
- * Reads the processor vendor, a 32-bit signature and the core and logical processor counts from
- * the first Win32_Processor WMI instance, and turns any failure into defaults of Intel, zero and
- * zero. The four-output GetManuature does the WMI query, and the two-output overload and
+ * Reads the processor vendor and a 32-bit signature from the first Win32_Processor WMI instance,
+ * and adds up the core and logical processor counts of every instance, one per processor package.
+ * A failure of the read as a whole turns into defaults: the first vendor of the enum, zeros and no
+ * packages. The five-output GetManuature does the WMI query, and the shorter overloads and
  * GetCoreThreadCount only pick parts of its results. GetProcessorManufacturerByPreparation first
  * asks HardwareAid for a stored vendor and signature. It runs the WMI path only when that read is
  * blank or zero, and then writes the WMI result back through HardwareAid.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Norrano.Processor
@@ -26,6 +28,28 @@
         VENDOR_UNKNOWN
     }
 
+    /// <summary>
+    /// Core and logical processor counts of one processor package.
+    /// </summary>
+    public sealed class ProcessorPackage
+    {
+        /// <summary>
+        /// Identifier the system gives the package, such as CPU0; empty if it gives none.
+        /// </summary>
+        public string DeviceId { get; private set; }
+
+        public int NumberOfCores { get; private set; }
+
+        public int NumberOfLogicalProcessors { get; private set; }
+
+        public ProcessorPackage(string pDeviceId, int pNumberOfCores, int pNumberOfLogicalProcessors)
+        {
+            DeviceId = pDeviceId;
+            NumberOfCores = pNumberOfCores;
+            NumberOfLogicalProcessors = pNumberOfLogicalProcessors;
+        }
+    }
+
     public static class ProcessorInterpretor
     {
         /// <summary>
@@ -45,9 +69,24 @@
         /// </summary>
         /// <param name="pProcessorVendor">Processor's vendor result.</param>
         /// <param name="pProcessorSignature">Processor's signature result.</param>
-        /// <param name="pNumberOfCores">Processor's number of cores result.</param>
-        /// <param name="pNumberOfLogicalProcessors">Processor's number of logical processors result.</param>
+        /// <param name="pNumberOfCores">Total number of cores over all processor packages.</param>
+        /// <param name="pNumberOfLogicalProcessors">Total number of logical processors over all processor packages.</param>
         public static void GetManuature(out ProcessorVendors pProcessorVendor, out uint pProcessorSignature, out int pNumberOfCores, out int pNumberOfLogicalProcessors)
+        {
+            List<ProcessorPackage> packages = null;
+
+            GetManuature(out pProcessorVendor, out pProcessorSignature, out pNumberOfCores, out pNumberOfLogicalProcessors, out packages);
+        }
+
+        /// <summary>
+        /// Get cpu's vendor, the core totals of the machine and the share of each processor package.
+        /// </summary>
+        /// <param name="pProcessorVendor">Vendor of the first package.</param>
+        /// <param name="pProcessorSignature">Signature of the first package.</param>
+        /// <param name="pNumberOfCores">Sum of the cores of the listed packages.</param>
+        /// <param name="pNumberOfLogicalProcessors">Sum of the logical processors of the listed packages.</param>
+        /// <param name="pPackages">The packages that could be read; empty after a failure, never null.</param>
+        public static void GetManuature(out ProcessorVendors pProcessorVendor, out uint pProcessorSignature, out int pNumberOfCores, out int pNumberOfLogicalProcessors, out List<ProcessorPackage> pPackages)
         {
             // Out parameters must be assigned on every path, so they are set before the try.
             pProcessorVendor = ProcessorVendors.Intel;
@@ -55,6 +94,7 @@
 
             pNumberOfCores = 0;
             pNumberOfLogicalProcessors = 0;
+            pPackages = new List<ProcessorPackage>();
 
             try
             {
@@ -71,13 +111,8 @@
                 
                 string processorId = string.Empty;
                 string strVendor = string.Empty;
-                string strNumberOfCores = string.Empty;
-                string strNumberOfLogicalProcessors = string.Empty;
-
-                int numberOfCores = 0;
-
-                // The break means only the first instance is read, so on a machine with several
-                // processor packages the others are ignored; the stacked usings dispose the
+
+                // Every instance is read, one per processor package; the stacked usings dispose the
                 // collection and the class once the loop exits.
                 using (managementClass)
                 using (managementObjectCol)
@@ -85,15 +120,26 @@
                 {
                     using (managementObj)
                     {
-                        // A missing property value makes ToString throw, which lands in the catch
-                        // and resets every output.
-                        processorId = managementObj.Properties["ProcessorId"].Value.ToString();
-
-                        // Get processor information.
-                        strVendor = managementObj.Properties["Manufacturer"].Value.ToString();
-                        strNumberOfCores = managementObj.Properties["NumberOfCores"].Value.ToString();
-                        strNumberOfLogicalProcessors = managementObj.Properties["NumberOfLogicalProcessors"].Value.ToString();
-                        break;
+                        try
+                        {
+                            // The vendor and the signature come from the first package alone.
+                            if (0 == pPackages.Count)
+                            {
+                                processorId = managementObj.Properties["ProcessorId"].Value.ToString();
+                                strVendor = managementObj.Properties["Manufacturer"].Value.ToString();
+                            }
+
+                            pPackages.Add(ReadPackage(managementObj));
+                        }
+                        catch
+                        {
+                            // A missing property value on the first package goes on to the outer
+                            // catch and resets every output; a later package is only left out.
+                            if (0 == pPackages.Count)
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
 
@@ -117,16 +163,11 @@
                     pProcessorVendor = ProcessorVendors.AMD;
                 }
 
-                // A non-numeric count leaves the zero set at the top instead of failing the whole
-                // call.
-                if(Int32.TryParse(strNumberOfCores, out numberOfCores))
-                {
-                    pNumberOfCores = numberOfCores;
-                }
-
-                if(Int32.TryParse(strNumberOfLogicalProcessors, out numberOfCores))
-                {
-                    pNumberOfLogicalProcessors = numberOfCores;
+                // The totals run over every package that could be read.
+                foreach (ProcessorPackage package in pPackages)
+                {
+                    pNumberOfCores += package.NumberOfCores;
+                    pNumberOfLogicalProcessors += package.NumberOfLogicalProcessors;
                 }
 
             }
@@ -138,7 +179,28 @@
 
                 pNumberOfCores = 0;
                 pNumberOfLogicalProcessors = 0;
-            }
+                pPackages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the counts of one Win32_Processor instance. A missing count makes ToString throw,
+        /// and the caller decides whether that fails the whole read.
+        /// </summary>
+        private static ProcessorPackage ReadPackage(ManagementObject pManagementObj)
+        {
+            string deviceId = Convert.ToString(pManagementObj.Properties["DeviceID"].Value);
+            string strNumberOfCores = pManagementObj.Properties["NumberOfCores"].Value.ToString();
+            string strNumberOfLogicalProcessors = pManagementObj.Properties["NumberOfLogicalProcessors"].Value.ToString();
+
+            int numberOfCores = 0;
+            int numberOfLogicalProcessors = 0;
+
+            // A non-numeric count is left at zero instead of failing the package.
+            Int32.TryParse(strNumberOfCores, out numberOfCores);
+            Int32.TryParse(strNumberOfLogicalProcessors, out numberOfLogicalProcessors);
+
+            return new ProcessorPackage(deviceId, numberOfCores, numberOfLogicalProcessors);
         }
 
         public static void GetProcessorManufacturerByPreparation(out ProcessorVendors pProcessorVendor, out uint pProcessorSignature)
@@ -185,6 +247,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the core and thread totals over all processor packages of the machine.
+        /// </summary>
         public static void GetCoreThreadCount(out uint pCoreCount, out uint pThreadCount)
         { 
             pCoreCount = 0;
